When the name entry window's Decision button is pressed and the server keeps rejecting the name update, the window never closes. It keeps resending forever behind the loading indicator, and its buttons stay disabled, so the player has no way out. The app's user data also keeps the new names even though the server never took them.

The send should be tried a limited number of times, with a short pause between tries. If it still fails, the app should go back to the names it had when the window opened, and the window should stay open and usable.

Pressing Decision calls `SaveNameSetting` on the `EntryNameManager`. If that returns true, the button camera mask is switched off and `CloseWindow(true)` starts. That coroutine builds a `NameUpdateReceiver` from the three name strings in `Applications.Instance.AppUserData`. It then loops `while( tReceiver.iError != 200)`, showing the loading indicator, running `ServerManager.Instance.SendAndReceive`, and hiding the indicator again. The loop has no other exit. The close animation and the line that switches the camera mask back on both come after it.

So a server that never answers with 200 traps the player. The window stays up, the loading indicator flickers on and off with no pause between attempts, and the buttons are dead because the mask was turned off before the coroutine started. There is no way to cancel and no way to correct the input. Because the request is built from `AppUserData`, `SaveNameSetting` has probably already written the new names there. That means the app believes in names the server never accepted.

Several fixes suggest themselves. One is to keep retrying but re-enable the buttons so Close can be pressed. That leaves the mismatch in place, because Close deliberately skips the server call, and the unaccepted names would survive. Another is to show an error and close anyway, which has the same problem. The server's copy is the one that matters, so I want a failure to bring the app back to what the server still holds. That is the set of names that was current when the window opened.

The plan has four parts. First, `OpenWindow` records `strSurName`, `strFirstName` and `strPetName` from `AppUserData` into three private fields before it calls `SetNameDataLabel`. Second, the loop in `CloseWindow` gets an attempt counter and is capped by a constant of 3. Before every attempt after the first, it waits one second using `WaitForSeconds`, which comes from UnityEngine, already imported. The wait gives a brief outage a chance to clear instead of hammering the server. Third, if `iError` is still not 200 once the loop ends, the coroutine does four things: it logs a warning in the same style as the existing decision log, puts the saved names back, turns the camera mask on again, and uses `yield break` so that neither the close animation nor `SetActive(false)` runs. Fourth, the restoring is done in a small private helper. It assigns the three saved strings back into `AppUserData` and calls `SetNameDataLabel` so the labels show the restored names.

Two examples show the difference. Suppose the server returns an error on every attempt. Today the window loops indefinitely with the buttons off. With the change, there are three attempts and two one-second pauses. After that, `AppUserData` again holds the names from opening time, the labels show them, and Decision and Close both respond. Now suppose the first attempt fails and the second returns 200. Today the window closes after two immediate attempts. With the change, it closes after the same two attempts with a one-second pause between them. The success path is otherwise unchanged: the close animation plays, the mask comes back on, and the object is deactivated.

There are some edge cases. The receiver object is reused across attempts, just as it is now, so a success on any attempt ends the loop. The `Close` path passes `tUpdate` false and never reaches the new code. The snapshot is taken on every open, so a failure after several open and close cycles restores the names from the latest opening, not from an older one. After a restore, pressing Decision again saves whatever the labels hold, which is the restored names unless the player edits them. I think that is the honest outcome of a failed update.

One thing I still have to check is whether `SaveNameSetting` persists the names anywhere other than `AppUserData`, for example to local storage. If it does, the restore only reverts the in-memory copy, and the stored copy would stay changed until the next successful save. I also assume the three `AppUserData` name members are assignable, which their naming suggests. Callers are not affected. The settings window only starts `OpenWindow`, and the scene setup only adds an `EntryNameManager` to this object. Neither call changes shape.

The header comment promises that Decision sends the names only after a successful save. It needs a sentence saying that repeated failure puts the old names back and keeps the window open. The comment above the loop currently says it retries until success, and that becomes false, so it has to be rewritten to describe the cap and the pause.

A test should drive `CloseWindow(true)` against a receiver that never reports 200. It should check four things: exactly three sends happen, the window stays active, the camera mask ends up on, and `AppUserData` holds the names captured at open. A second test should report 200 on the second try and check that exactly two sends occur before the window deactivates. A third case should confirm that `CloseWindow(false)` still closes without any send.

@@ -1,7 +1,9 @@
 /*
  * Name entry window that wraps an EntryNameManager on the same GameObject. Opening refreshes the
  * name labels before the animation plays. Decision saves through the manager and, only if that
- * succeeds, sends the names to the server while closing; Close skips the server call.
+ * succeeds, sends the names to the server while closing; Close skips the server call. If the
+ * server does not accept the names after a few tries, the names held when the window opened are
+ * put back and the window stays open with its buttons live.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 
     private EntryNameManager m_EntryNameManager;
     private ButtonEventChange m_ButtonEventChange = new ButtonEventChange();
+
+    // Number of send attempts made before the name change is given up.
+    private const int NAME_UPDATE_RETRY_MAX = 3;
+    // Wait between failed send attempts, in seconds.
+    private const float NAME_UPDATE_RETRY_WAIT = 1.0f;
+
+    // Names held in the app's user data when the window was opened.
+    private string m_PrevSurName;
+    private string m_PrevFirstName;
+    private string m_PrevPetName;
 
     // Use this for initialization
     private void Start()
@@ -39,6 +51,9 @@
     public IEnumerator OpenWindow()
     {
         gameObject.SetActive(true);
+        m_PrevSurName = Applications.Instance.AppUserData.strSurName;
+        m_PrevFirstName = Applications.Instance.AppUserData.strFirstName;
+        m_PrevPetName = Applications.Instance.AppUserData.strPetName;
         m_EntryNameManager.SetNameDataLabel();
         yield return StartCoroutine(OpenAnimation(eAnimeType.ALL));
     }
@@ -49,19 +64,45 @@
         {
             // The request carries the names held in the app's user data when the close starts.
             NameUpdateReceiver tReceiver = new NameUpdateReceiver(Applications.Instance.AppUserData.strSurName, Applications.Instance.AppUserData.strFirstName, Applications.Instance.AppUserData.strPetName);	
-            // Retries until iError is 200, showing the loading indicator around each attempt, so
-            // the close animation plays only after a success.
-            while( tReceiver.iError != 200)
+            // Tries up to NAME_UPDATE_RETRY_MAX times until iError is 200, showing the loading
+            // indicator around each attempt and waiting between failures, so the close animation
+            // plays only after a success.
+            int tTryCount = 0;
+            while( tReceiver.iError != 200 && tTryCount < NAME_UPDATE_RETRY_MAX)
             {
+                if(tTryCount > 0)
+                {
+                    yield return new WaitForSeconds(NAME_UPDATE_RETRY_WAIT);
+                }
+                tTryCount++;
 				Applications.Instance.ShowHideLoading(true, 0f);
                 yield return StartCoroutine(ServerManager.Instance.SendAndReceive(tReceiver));
 				Applications.Instance.ShowHideLoading(false, 0f);
+            }
+
+            // Every attempt failed: the server still holds the old names, so the app goes back to
+            // them and the window stays open with its buttons live.
+            if(tReceiver.iError != 200)
+            {
+                Debug.LogWarning("名前変更失敗");
+                RestorePreviousNames();
+                m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
+                yield break;
             }
         }
 
         yield return StartCoroutine(CloseAnimation(eAnimeType.ALL));
         m_ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
         gameObject.SetActive(false);
+    }
+
+    // Puts the names held when the window was opened back into the app's user data and labels.
+    private void RestorePreviousNames()
+    {
+        Applications.Instance.AppUserData.strSurName = m_PrevSurName;
+        Applications.Instance.AppUserData.strFirstName = m_PrevFirstName;
+        Applications.Instance.AppUserData.strPetName = m_PrevPetName;
+        m_EntryNameManager.SetNameDataLabel();
     }
 
     /// <summary>
